Every slider in the Shadow section writes straight into the "Rendered" display mode as soon as it moves, and nothing can undo it. Only the color dialog puts the old color back on cancel. After trying a few settings there is no way back to what the mode looked like when the panel opened, short of remembering every number. I want a revert button in this section that restores all shadow settings to the values found when the panel first loaded. The sliders, labels and color button should then show those values again.

The section works in a simple way. The constructor builds the controls and starts a short UITimer. When a document has an active view, the timer stops and LoadComponentsValue copies each shadow attribute of the "Rendered" mode into its slider or button. From then on, every UserValueChanged handler truncates the slider value to int and calls a Set method. That method looks the mode up by name, writes one attribute and calls DisplayModeDescription.UpdateDisplayMode, so each drag is committed at once. The color button is the only control with an escape hatch. OnShadowColorBtn_Clicked remembers the button's BackgroundColor and writes it back when the dialog does not return Ok. The sliders have nothing like that.

So the gap is real. The panel edits live display settings, and the values that were there before the first edit are never kept anywhere. Once the user has moved the memory slider from 4096 to 16448, the label reads "1G", and nothing in the class knows that "64M" was the starting point.

The starting values are easy to define. The timer already marks the single moment when the section reads the mode, before the user can have touched anything. I'll take a snapshot right there, just before LoadComponentsValue runs, in a new method, CaptureInitialValues. It follows the file's pattern: look up "Rendered" and return if it is missing. Then it reads the eight attributes the section edits: ShadowMemoryUsage, SkylightShadowQuality, ShadowSoftEdgeQuality, ShadowEdgeBlur, ShadowBiasX, ShadowTransparencyTolerance, ShadowColor and ShadowIntensity.

There is an obvious alternative. Revert could replay the captured values through the existing Set methods, one per setting. I don't want that, for two reasons. First, each Set method calls UpdateDisplayMode, so a revert would commit the mode eight times in a row. Second, the Set methods take int for edge blur and bias. The getters cast ShadowEdgeBlur and ShadowBiasX to int explicitly, so those attributes are probably floating-point values. Replaying them through ints would drop any fractional part. Suppose the mode held 2.5 for edge blur. The slider shows 2, and the setter could only ever write back 2, so the "revert" would not restore the original. Instead, the snapshot keeps each value exactly as read. The restore then writes all of them into one attribute object and commits once.

To keep the stored values at their native types, the snapshot lives in locals declared with var. A lambda closes over them, and the lambda is stored in a field of type Action<DisplayPipelineAttributes>. The field stays null until a capture succeeds, which also serves as the "is there anything to revert to" flag. ShadowColor is copied by value into its local, so later edits to the mode cannot change the captured color.

The revert handler, OnRevertBtn_Clicked, returns if nothing was captured or if the mode cannot be found. Otherwise it passes selectedDesc.DisplayAttributes to the stored action and calls UpdateDisplayMode once. That matches how the existing setters write through the same DisplayAttributes reference before committing. Afterwards it calls LoadComponentsValue again rather than setting controls by hand. Each getter already knows how to fill its own controls: a slider, its title label except for shadow intensity, or the color button. Using them means the memory label goes through SetVideoMemoryLabel, and the color button's BackgroundColor becomes the restored color. The second point matters for the color dialog, since that dialog takes its "original" color from the button.

Running the getters again is safe with respect to feedback. They set Value directly, while the handlers listen on UserValueChanged. The initial load already depends on that split, so refreshing after a revert will not re-enter the Set methods.

The button itself is created in InitializeComponents with the text from GL.L.STR("Revert"), the usual C.CONTROL_HEIGHT, and Enabled set to false. CaptureInitialValues enables it. If "Rendered" does not exist when the timer fires, no snapshot is taken and the button stays disabled. That is consistent with every other control in the section keeping its construction-time values in that case.

For layout, the button sits below the color/intensity grid in its own small horizontal DynamicLayout. A null cell with xscale: true pushes the button to the right instead of letting it stretch across the panel. It gets its own layout because adding two cells directly to layoutV could interfere with the single-column rows above it. RegisterEvents gains the Click subscription, and its summary, which currently says only that the color button uses Click, has to mention the revert button too.

Two comments become inaccurate and need mending. The constructor comment says the class never reads the display mode again on its own after the first load. It now also takes a snapshot at that moment and reads the mode again when revert is clicked, so the comment should say that. The class header still holds: the constructor defers the reading to the timer, and every Get and Set still returns without effect when the mode is missing. Nothing about the existing sliders, their ranges, their labels or the setters changes. The only addition callers would notice is the new button. RenderingPanel constructs the section with new SectionShadow(), and that call is unaffected.

Worked through once: the mode starts with ShadowMemoryUsage 4096 and SkylightShadowQuality 3. Today, after dragging to 16448 and 8, the mode keeps 16448 and 8 until the user finds the old numbers by hand. With the change, clicking revert writes 4096 and 3 back in a single commit. The getters then set the memory slider to 4096 with the label showing "64M", and the skylight slider and label to 3. A color picked and confirmed through the dialog is also returned to the captured color, and the button background follows.

A test should pin down several things. The button is disabled before the timer's load and enabled after it. After changing several sliders and the color, a revert leaves every one of the eight attributes equal to its captured value, including fractional edge blur and bias. The controls then show those values. A revert when "Rendered" has disappeared does nothing. A second revert after further edits again returns to the first snapshot, not to the state at the previous revert.

@@ -96,6 +96,19 @@
         private Label   _shadowIntensity_Percent_Lbl;
 
 
+        /// <summary>
+        /// Restores every setting this section edits to the values the "Rendered" mode held when
+        /// the section first loaded. It stays disabled until those values have been captured.
+        /// </summary>
+        private Button  _revertBtn;
+
+        /// <summary>
+        /// Set once, on the first successful load. It writes the captured values into the
+        /// attributes it is given; the caller commits them with UpdateDisplayMode.
+        /// </summary>
+        private Action<DisplayPipelineAttributes>? _restoreInitialValues;
+
+
 
         /// <summary>
         /// Fixed widths for the end labels, chosen by RCL.IsKorean() and smaller in that case.
@@ -123,14 +136,16 @@
 
             // Polls every 0.1 s. The ?. treats a missing active document the same as one with no
             // active view, so loading waits in both cases. The timer stops itself right before the
-            // one successful load, so the controls are filled once. After that, this class does
-            // not read the display mode again on its own.
+            // one successful load, so the controls are filled once. The values found at that
+            // moment are also kept so the revert button can restore them. After that, this class
+            // reads the display mode again only when that button is clicked.
             var delayTimer = new UITimer { Interval = 0.1 };
             delayTimer.Elapsed += (p_sender_, p_e) =>
             {
                 if (RhinoDoc.ActiveDoc?.Views.ActiveView != null)
                 {
                     delayTimer.Stop();
+                    this.CaptureInitialValues();
                     this.LoadComponentsValue();
                 }
             };
@@ -350,6 +365,14 @@
             {
                 Text            = "%",
                 HorizontalAlign = HorizontalAlign.Left,
+            };
+
+
+            _revertBtn = new Button
+            {
+                Text    = GL.L.STR("Revert"),
+                Height  = C.CONTROL_HEIGHT,
+                Enabled = false,
             };
         }
 
@@ -370,6 +393,42 @@
             this.GetShadowIntensity();
         }
 
+        /// <summary>
+        /// Records the current value of every attribute this section edits and enables the revert
+        /// button. The values are kept as stored, so edge blur and shadow bias keep any fractional
+        /// part the sliders cannot show.
+        /// </summary>
+        private void CaptureInitialValues()
+        {
+            DisplayModeDescription? selectedDesc = DisplayModeDescription.FindByName("Rendered");
+            if (selectedDesc == null)
+                return;
+
+            var attrs           = selectedDesc.DisplayAttributes;
+            var memoryUsage     = attrs.ShadowMemoryUsage;
+            var skylightQuality = attrs.SkylightShadowQuality;
+            var softEdgeQuality = attrs.ShadowSoftEdgeQuality;
+            var edgeBlur        = attrs.ShadowEdgeBlur;
+            var biasX           = attrs.ShadowBiasX;
+            var transparencyTol = attrs.ShadowTransparencyTolerance;
+            var color           = attrs.ShadowColor;
+            var intensity       = attrs.ShadowIntensity;
+
+            _restoreInitialValues = p_attrs =>
+            {
+                p_attrs.ShadowMemoryUsage           = memoryUsage;
+                p_attrs.SkylightShadowQuality       = skylightQuality;
+                p_attrs.ShadowSoftEdgeQuality       = softEdgeQuality;
+                p_attrs.ShadowEdgeBlur              = edgeBlur;
+                p_attrs.ShadowBiasX                 = biasX;
+                p_attrs.ShadowTransparencyTolerance = transparencyTol;
+                p_attrs.ShadowColor                 = color;
+                p_attrs.ShadowIntensity             = intensity;
+            };
+
+            _revertBtn.Enabled = true;
+        }
+
         private void InitializeLayout()
         {
             // Builds one group: the title in small grey text, left-aligned, above a row holding
@@ -468,6 +527,16 @@
 
             layoutV.AddRow(shadowColorShadowIntensityLayout);
 
+            // The revert button sits at the right edge; the empty cell before it takes the spare
+            // width so the button keeps its natural size.
+            var revertLayout = new DynamicLayout();
+            revertLayout.BeginHorizontal();
+            revertLayout.Add(null, xscale: true);
+            revertLayout.Add(_revertBtn, xscale: false);
+            revertLayout.EndHorizontal();
+
+            layoutV.AddRow(revertLayout);
+
             this.Content = layoutV;
         }
 
@@ -476,7 +545,7 @@
 
         /// <summary>
         /// Slider handlers are attached to UserValueChanged, while the Get methods set Value
-        /// directly. The color button uses Click.
+        /// directly. The color button and the revert button use Click.
         /// </summary>
         private void RegisterEvents()
         {
@@ -488,6 +557,7 @@
             _transparentObjectsSldr.UserValueChanged                += this.OnTransparentObjectsSldr_UserValueChanged;
             _shadowColorBtn.Click                                   += this.OnShadowColorBtn_Clicked;
             _shadowIntensitySldr.UserValueChanged                   += this.OnShadowIntensitySldr_UserValueChanged;
+            _revertBtn.Click                                        += this.OnRevertBtn_Clicked;
         }
 
         /// <summary>
@@ -565,6 +635,26 @@
         {
             int value = (int)_shadowIntensitySldr.Value;
             this.SetShadowIntensity(value);
+        }
+
+        /// <summary>
+        /// Writes the captured values back in one UpdateDisplayMode call, then reads them into the
+        /// controls again so the sliders, labels and color button match the restored mode.
+        /// </summary>
+        private void OnRevertBtn_Clicked(
+            object? p_sender, EventArgs p_e)
+        {
+            if (_restoreInitialValues == null)
+                return;
+
+            DisplayModeDescription? selectedDesc = DisplayModeDescription.FindByName("Rendered");
+            if (selectedDesc == null)
+                return;
+
+            _restoreInitialValues(selectedDesc.DisplayAttributes);
+            DisplayModeDescription.UpdateDisplayMode(selectedDesc);
+
+            this.LoadComponentsValue();
         }
 
 
